The station popup acts on details the station does not have. If a station has only one coordinate, or none, the route button still opens the map, with zero standing in for whatever is missing, so the driver is sent somewhere unrelated. Tapping the phone line of a station without a telephone tries to dial whatever the label holds, and fails outright if it holds nothing. Directions should be offered and opened only when both coordinates form a usable location (0, 0 is not one), and a tap should dial only a telephone the station really has.

The popup has two actions, directions and dialing, and both run even when the station lacks the data they need. For directions, the click handler starts latitude and longitude at zero and converts the station's values if `Route.Latitude!=null || Route.Longitude!=null`. Whatever comes out of that goes straight to `Map.OpenAsync`. Nothing between the values and the map asks whether they describe a place.

The operator in that condition is the first fault. With `||`, one present coordinate is enough to enter the block, and `Convert.ToDouble` turns a null reference or an empty nullable into 0 instead of failing. Take a station with latitude 50.45 and a null longitude: the present lines open driving directions to (50.45, 0), a real point far from the station. If both are null, the block is skipped and the map opens at (0, 0), which is open sea. Neither case throws, so the surrounding catch never helps.

Changing `||` to `&&` is the obvious small repair, but it is not enough. It would send the half-filled station to (0, 0) instead of (50.45, 0), because the zero defaults still flow into the call. The handler needs a third outcome, which is that there is no destination and so no map. That is why I want the reading of the coordinates to answer yes or no as well as supply the two numbers.

The same answer is needed earlier. The button's visibility currently depends only on `OpenMap == 1`, so a station without a location would still show a button that, after the handler is fixed, does nothing. A dead button is better than a wrong route but still misleading. I therefore put the check in `TryGetDestination` and use it both where the button is shown and where it is clicked, so the two cannot disagree about what counts as a location. The click keeps its own check, since it is the last point before the map opens.

What counts as usable needs some care. Both values must be present and convertible, latitude must lie between -90 and 90 and longitude between -180 and 180, with the limits themselves accepted. I also reject the exact pair (0, 0), because zero is what an unfilled coordinate tends to become and no station stands there. A single zero stays valid: (51.48, 0) is on the prime meridian and must still open. Writing the range test as positive comparisons also means a NaN fails it without a separate test.

Conversion can fail if a coordinate holds something that is not a number. In the click handler such an exception is swallowed today and nothing opens. Now that the same conversion also runs while the popup is being built, an escaping exception would jump past the line that sets the button's visibility and leave it as the markup declares it. So the helper catches the failure itself and returns false, which hides the button. I keep the same `Convert.ToDouble` call with no culture argument. If the coordinates happen to be text, how a decimal separator is read is a separate question, and I do not want to alter that for stations whose directions work now.

Dialing has the matching weakness. The tap handler calls `Phone.Text.ToString()` without asking whether the label was ever filled from the station. The label is assigned only when `Telephone` is non-empty; otherwise it keeps what the markup gives it. If that is some placeholder text, the tap hands it to the dialer. If it is nothing, `Phone.Text` is null and `ToString()` throws a null reference exception in the handler, before `PlacePhoneCall` is entered, so the error handling there cannot catch it.

For this I ask the station, not the label. `HasTelephone` is false for a missing or empty telephone, and also for one made only of quotes and spaces, since the quotes are turned into spaces for display and what remains is not a number. Comparing the label with a known placeholder would tie the code to the markup's wording, and hiding the label would alter the layout for no need. When there is a telephone, the handler still passes the label's text: a telephone of 044 123 dials 044 123 before and after, while a null telephone now ends the tap quietly.

Both helpers also accept a null station. `Route` is overwritten with whatever the constructor receives, and the tap handler has no try block of its own, so a null there would otherwise surface as a new crash in place of the old one. It is a small condition and it keeps the two checks alike.

For callers, the constructor is used as before. The stations page passes its route value as the second argument, and that keeps compiling and keeps showing the button for any station with a real location. The one difference a caller notices is that asking for the button no longer guarantees it. The comment at the top says the button appears only when `OpenMap` is 1, which stops being the whole truth, so it has to state the second condition as well.

Tests should pin the visible button for (50.45, 30.52) with `OpenMap` at 1, and the hidden one for the same station when it is 0. They should also cover one null coordinate on each side, both null, (0, 0), (51.48, 0), and a latitude of 90 against 90.1. For the phone, a tap with a null telephone must neither throw nor dial, and a tap with a filled one must dial what the label shows. The dialer and the map are static platform calls, so those last checks probably need a device or a thin substitute.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a station's name, address and phone, and can open the platform map for
  * driving directions to it or dial its number. The constructor keeps the station in Route for the
- * route button, which it shows only when OpenMap is 1.
+ * route button and the phone tap. The route button is shown only when OpenMap is 1 and the station
+ * has usable coordinates; tapping the phone dials only when the station has a telephone.
  */
 using DranoLia.Models.Stations;
 using System;
@@ -29,11 +30,14 @@
                     // leaves the label as declared in XAML.
                     Address.Text =station.Address.Replace('"', ' ');
                 }
+                // A null or empty telephone also leaves its label as declared in XAML; tapping the
+                // label then does nothing.
                 if (!string.IsNullOrEmpty(station.Telephone))
                 {
                     Phone.Text = station.Telephone.Replace('"', ' ');                
                 }
-                if (OpenMap == 1)
+                // Directions need a real destination, so the caller's wish alone is not enough.
+                if (OpenMap == 1 && TryGetDestination(station, out _, out _))
                 {                   
                     RouteButton.IsVisible = true;
                 }
@@ -46,7 +50,9 @@
             }
         }
 
+        // The station on display; both the directions and the phone call check it before acting.
         Station Route = new Station();
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             // Closes this popup with animation.
@@ -56,12 +62,10 @@
         {
             try
             {
-                double latitude = 0;
-                double longitude = 0;
-                if (Route.Latitude!=null || Route.Longitude!=null)
+                // Without a usable destination the map would open on an unrelated place.
+                if (!TryGetDestination(Route, out double latitude, out double longitude))
                 {
-                     latitude = Convert.ToDouble(Route.Latitude);
-                     longitude = Convert.ToDouble(Route.Longitude);
+                    return;
                 }
                 Map.OpenAsync(latitude,longitude, new MapLaunchOptions{ NavigationMode= NavigationMode.Driving });             
             }
@@ -70,9 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the station's coordinates. Returns false when either one is missing, not a number
+        /// or out of range, and when both are zero, which marks an unfilled location.
+        /// </summary>
+        static bool TryGetDestination(Station station, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (station == null || station.Latitude == null || station.Longitude == null)
+            {
+                return false;
+            }
+            try
+            {
+                latitude = Convert.ToDouble(station.Latitude);
+                longitude = Convert.ToDouble(station.Longitude);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            bool inRange = latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+            return inRange && (latitude != 0 || longitude != 0);
+        }
+
         void FirstLabelPhCall_Tapped(System.Object sender, System.EventArgs e)
         {
-            PlacePhoneCall(Phone.Text.ToString());
+            if (HasTelephone(Route))
+            {
+                PlacePhoneCall(Phone.Text);
+            }
+        }
+        /// <summary>
+        /// Tells whether the station has a telephone with more in it than quotes and spaces.
+        /// </summary>
+        static bool HasTelephone(Station station)
+        {
+            return station != null
+                && !string.IsNullOrEmpty(station.Telephone)
+                && station.Telephone.Trim('"', ' ').Length > 0;
         }
         /// <summary>
         /// Opens the dialer with the given number; errors, including on devices without a dialer,
